Code that displays the highlight from a CIMHighlightActivity cannot tell which symbol it has to take off. The property notification gives only the name "HighlightSymbol", by which time the old symbol is already gone. Reading XML, JSON or binary data into an existing object replaces the symbol with no notification from that step at all.

Please add a public HighlightSymbolChanged event that gives listeners the previous symbol, the new symbol, and whether the change came from loading. It should fire only when the reference really differs. The existing property notification and the stored formats must stay as they are.

The HighlightSymbol setter stores the incoming value in _highlightSymbol and then calls RaisePropertyChanged with the string "HighlightSymbol". By the time a listener runs, the field already holds the new reference. The listener learns that something changed and can read the new symbol, but nothing in the notification leads back to the old one.

That matters for this class more than for an ordinary setting, because the activity applies a highlight. A consumer that has drawn something with one symbol reference has to undo it before it draws with the next. Today it has to keep its own copy of the last symbol it saw for every activity it watches, and that copy is only right if it hears about every replacement.

It does not hear about every replacement. The three read paths assign the field directly: the XML branch from ReadCIMElement, the JSON path through the ref argument of TrySetCIMObjectMember, and the binary path from ReadCIMObject with an as cast. None of those lines raises anything for the symbol. If data is read into an object that already has listeners, their private copy silently becomes stale.

The simplest alternative is to call RaisePropertyChanged in the three readers as well. I reject it for two reasons. It still would not deliver the previous symbol, which is the main need. It would also change what present subscribers receive, since they would start getting "HighlightSymbol" during loads, and a listener that treats the notification as a user edit could then react to a mere load. The present notification therefore stays where it is and nowhere else.

Another choice is an extra property that remembers the previous symbol. That would keep an old reference alive for as long as the activity lives, and its meaning would become vague after two quick assignments. An event argument holds the pair for exactly as long as the listener needs it, so a dedicated HighlightSymbolChanged event is the better fit. Its arguments carry PreviousSymbol, NewSymbol and IsLoaded.

IsLoaded exists because the event covers both assignments and reads. A display only wants to swap symbols and can ignore the flag. A listener that marks a document as modified needs to know that a change came from stored data. The setter passes false and the three readers pass true, so the distinction is made at the place that knows the answer.

Suppose the activity holds symbol A and a caller assigns symbol B. Under the present lines, the listener gets the text "HighlightSymbol", reads the property and finds B, and A is no longer reachable through the activity. Under the new lines the same property notification arrives first, unchanged. HighlightSymbolChanged follows with PreviousSymbol A, NewSymbol B and IsLoaded false.

Now suppose an activity holding A is filled from a binary stream whose object at that position is not a CIMSymbolReference. The as cast gives null, so the field goes from A to null, and at present this step tells nobody. With the new lines a subscriber receives PreviousSymbol A, NewSymbol null and IsLoaded true, and it can remove the highlight. The cast itself keeps its tolerant behaviour, and no bytes are read differently.

Assigning the reference that is already there needs a decision. Today the setter raises the property notification even then, and I keep that, because someone may reassign a symbol they modified in place to force a refresh. The new event compares with ReferenceEquals and stays silent, since there is no previous symbol to take off. ReferenceEquals also makes the rule independent of any equality that CIMSymbolReference may define. Going from null to null is silent for the same reason.

The JSON path needs the same comparison after the call, because TrySetCIMObjectMember writes through a ref parameter. It probably leaves the field alone when "highlightSymbol" is absent, and then the two references match and no event is raised. Whether it ever fills an existing symbol in place instead of creating a new one still has to be checked. In that case the reference would be the same and the event would rightly not claim a replacement.

Re-entrancy is the subtle part of the setter. A property listener could assign C while the notification for A to B is still running. The inner assignment reports B to C first, and the outer one then resumes. If the outer call passed along its own value, the last event would announce B although the activity holds C. The raising method therefore reads _highlightSymbol at the moment it raises, so the outer event reports A to C and the last announcement always matches the actual state.

In the readers the event fires as soon as the symbol is in place. Both Deserialize overloads have already called the base version by then, and reading the symbol is their last step. In the XML branch the element has been consumed before the event is raised, and the method still returns true. Other elements may follow, so a listener should rely on the symbols in the arguments rather than on the rest of the activity. An exception from a listener would break off a read, as it would break off an assignment today. I see no reason to swallow it. A freshly created object has no subscribers, so ordinary loading raises nothing anyone sees.

Nothing about storage changes. The event is not a member that any of the readers handle, and neither an element name nor a property name is introduced. The comment at the top describes the class as a holder that moves its symbol through three formats, so I extend it to say that replacing the symbol is announced and that later read paths must do the same. Otherwise a future reader could easily bypass the event again.

Tests should pin down the assignment from A to B with its arguments and with the property notification arriving first. They should cover assigning A again, which gives the property notification but no new event, and assigning null. For each of the three formats, a read into a subscribed object should give exactly one event with IsLoaded true and the former symbol as PreviousSymbol. The re-entrant case deserves its own test that checks that the last event names the symbol the activity holds. One more check should confirm that cloning an activity does not carry its subscribers over, which I expect but have to verify.

@@ -3,6 +3,10 @@
  * elements, JSON properties and a binary stream. Every read and write override calls the
  * CIMActivity version first, so the base members always come before the symbol, and each binary
  * reader and writer pair must keep that same order.
+ *
+ * Replacing the symbol is announced through HighlightSymbolChanged, whether the new symbol comes from
+ * the property setter or from one of the readers. Any further code that assigns the field has to
+ * announce it too, because listeners rely on the event to take the previous highlight off.
  */
 using System;
 using System.IO;
@@ -27,6 +31,35 @@
     private CIMSymbolReference _highlightSymbol;
     #endregion
 
+    #region Events
+    /// <summary>
+    /// Occurs after the highlight symbol has been replaced by a different reference, either through
+    /// <see cref="HighlightSymbol"/> or by reading XML, JSON or binary data into this object.
+    /// </summary>
+    /// <remarks>
+    /// The property change notification carries only the property name and is raised for every
+    /// assignment. This event carries the previous and the new symbol, so that a listener can take
+    /// the old highlight off before it applies the new one.
+    /// </remarks>
+    public event EventHandler<HighlightSymbolChangedEventArgs> HighlightSymbolChanged;
+
+    /// <summary>
+    /// Raises <see cref="HighlightSymbolChanged"/> unless the symbol is still the same reference.
+    /// </summary>
+    /// <param name="previousSymbol">The symbol that was held before the field was assigned.</param>
+    /// <param name="isLoaded">True when the new symbol was read from persisted data.</param>
+    private void OnHighlightSymbolChanged(CIMSymbolReference previousSymbol, bool isLoaded)
+    {
+      if (ReferenceEquals(previousSymbol, _highlightSymbol))
+        return;
+
+      // The new symbol is taken from the field and not from the caller: a property listener may have
+      // assigned another symbol in the meantime, and the last event must match the current state.
+      HighlightSymbolChanged?.Invoke(
+        this, new HighlightSymbolChangedEventArgs(previousSymbol, _highlightSymbol, isLoaded));
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Gets or sets the highlight symbol.
@@ -42,10 +75,12 @@
       }
       set
       {
+        CIMSymbolReference previousSymbol = _highlightSymbol;
         _highlightSymbol = value;
         // The notification uses the XML element constant, whose text equals the property name, so
         // listeners receive "HighlightSymbol".
         RaisePropertyChanged(_xml_element_HighlightSymbol);
+        OnHighlightSymbolChanged(previousSymbol, isLoaded: false);
       }
     }
     #endregion
@@ -63,7 +98,9 @@
 
       if (reader.Name == _xml_element_HighlightSymbol)
       {
+        CIMSymbolReference previousSymbol = _highlightSymbol;
         _highlightSymbol = reader.ReadCIMElement<CIMSymbolReference>();
+        OnHighlightSymbolChanged(previousSymbol, isLoaded: true);
         return true;
       }
 
@@ -100,7 +137,9 @@
     {
       base.Deserialize(jObject, settings);
 
+      CIMSymbolReference previousSymbol = _highlightSymbol;
       jObject.TrySetCIMObjectMember(_json_property_highlightSymbol, ref _highlightSymbol, settings);
+      OnHighlightSymbolChanged(previousSymbol, isLoaded: true);
     }
     #endregion
 
@@ -136,9 +175,12 @@
     {
       base.Deserialize(reader);
 
+      CIMSymbolReference previousSymbol = _highlightSymbol;
+
       // The as cast yields null instead of throwing when the object read from the stream is not a
-      // CIMSymbolReference.
+      // CIMSymbolReference. Listeners are then told that the new symbol is null.
       _highlightSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
+      OnHighlightSymbolChanged(previousSymbol, isLoaded: true);
     }
     #endregion
 
@@ -157,4 +199,38 @@
     #endregion
     #endregion
 	}
+
+	/// <summary>
+	/// Provides the symbols involved when the highlight symbol of a
+	/// <see cref="CIMHighlightActivity"/> is replaced.
+	/// </summary>
+	public class HighlightSymbolChangedEventArgs : EventArgs
+	{
+    #region Constructor
+    public HighlightSymbolChangedEventArgs(CIMSymbolReference previousSymbol, CIMSymbolReference newSymbol, bool isLoaded)
+    {
+      PreviousSymbol = previousSymbol;
+      NewSymbol = newSymbol;
+      IsLoaded = isLoaded;
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Gets the symbol that was replaced, or null if there was none.
+    /// </summary>
+    public CIMSymbolReference PreviousSymbol { get; }
+
+    /// <summary>
+    /// Gets the symbol that the activity holds now, or null if it holds none.
+    /// </summary>
+    public CIMSymbolReference NewSymbol { get; }
+
+    /// <summary>
+    /// Gets whether the new symbol was read from XML, JSON or binary data. It is false when the
+    /// symbol was assigned through the property.
+    /// </summary>
+    public bool IsLoaded { get; }
+    #endregion
+	}
 }
